GetHostInfo works out Is64Bit from GetBinaryType's output without checking whether the call succeeded. When the call fails, that output means nothing, so a 64-bit host can be reported as 32-bit. If the executable cannot be examined, bitness should come from the running process instead.

In GetHostInfo, Is64Bit starts as false. If the main module file exists, the code calls NativeMethods.GetBinaryType and compares the out value with SCS_64BIT_BINARY, but it ignores the bool the call returns. The import's own documentation says that a false return leaves the output without meaning. So on failure the answer depends on whatever value the out argument happens to hold, most likely 0, which is SCS_32BIT_BINARY. The method then quietly reports a 32-bit host. Nothing signals that the check failed.

The file to examine is always the current process's main module, so the process's own bitness is the right fallback. IntPtr.Size == 8 gives it without any new import and works on every framework version. Throwing a Win32Exception would be another option, but GetHostInfo only describes the host. Turning a descriptive lookup into a failure would change what callers get today for a case that has a sound answer. So I start is64Bit from the process bitness and let a successful GetBinaryType call overrule it. When the call succeeds, the result is the same as before: true only for SCS_64BIT_BINARY.

Take a 64-bit host where GetBinaryType returns false. Today the out value is probably SCS_32BIT_BINARY, so Is64Bit is false. With the fallback, IntPtr.Size is 8, so Is64Bit is true. For a 32-bit host where the call succeeds with SCS_32BIT_BINARY, both versions give false. The missing-file branch now also takes the process bitness instead of false. In practice that case never reaches the caller, because FileVersionInfo.GetVersionInfo just below probably throws for a missing file anyway.

The inline comment that says Is64Bit stays false unless GetBinaryType reports 64-bit becomes untrue, so I rewrite it. I also extend the doc comment on the GetBinaryType import to say what GetHostInfo does on a false return. A test should cover two cases. A successful query must still map SCS_64BIT_BINARY to true and any other type to false. A failed query must give the process's own bitness.

@@ -664,16 +664,18 @@
                     break;
             }
 
-            var is64Bit = false;
-            // Is64Bit stays false unless the file exists and GetBinaryType reports
-            // SCS_64BIT_BINARY, so a 32-bit host leaves it false.
+            // The main module is this process's own executable, so the process's pointer size
+            // gives the host's bitness whenever the file cannot be examined: it is missing, or
+            // GetBinaryType fails and leaves its output without meaning.
+            var is64Bit = IntPtr.Size == 8;
             if (File.Exists(fileName))
             {
                 NativeMethods.BinaryType binaryType;
-                NativeMethods.GetBinaryType(fileName, out binaryType);
-                if (binaryType == NativeMethods.BinaryType.SCS_64BIT_BINARY)
-                {
-                    is64Bit = true;
+                if (NativeMethods.GetBinaryType(fileName, out binaryType))
+                {
+                    // Only a successful query decides; SCS_64BIT_BINARY means 64-bit and any other
+                    // type means not.
+                    is64Bit = binaryType == NativeMethods.BinaryType.SCS_64BIT_BINARY;
                 }
             }
 
@@ -846,7 +848,8 @@
 
         /// <summary>
         /// Returns false when the file is not an executable or cannot be read, and the output value
-        /// is then not meaningful.
+        /// is then not meaningful; GetHostInfo checks the result and, on false, uses the running
+        /// process's bitness instead of the output.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetBinaryType")]
         static public extern bool GetBinaryType(string lpApplicationName, out BinaryType lpBinaryType);
